When an inject check finds a problem in one part of an inject, such as the second of several posts, the entry is filed under the inject's key with only the text the check wrote. Two parts with the same fault give two identical entries, and the scenario author has to hunt for the culprit.

Let a check state which part it is looking at, including a part inside a part, so that every error and warning it files names that part at the start of its text. A blank part name adds nothing. Descriptions, and entries about the whole inject, stay as they are.

All four methods that file an entry do the same thing today: they hand Inject.Key and the caller's errorText straight to Violations, two of them with a description as well. The key is the only location an entry carries, and it identifies the inject as a whole. Anything finer has to be written into errorText by the check itself, at every call.

That is enough for an inject with one thing to validate. It falls short when the inject holds several similar items. The social media inject support receives this context in ValidateCustomData and files errors through it, and its custom data probably holds more than one item that can fail the same rule. If a check calls AddError("Text is empty") for the second item and again for the fifth, both calls pass the same key and the same text, so nothing in the two entries tells them apart.

I want the location to live in the context, because the context already exists to spare callers from repeating where an entry belongs. So I add ForPart, which takes a label and returns another ScenarioInjectValidationContext for the same Inject, ScenarioContext and Violations, with PartLabel set. The result has the same type, so a check can pass it to any helper that already accepts a context, and that helper's entries gain the label without the helper knowing about it.

The obvious alternative is another parameter on AddError and AddWarning. AddError(string, string) already means text plus description, so a label would need a third string, and three strings in a row are easy to swap. It would also double the overloads and still leave each call to repeat the label. A settable label on the existing context is shorter, but a check that returns early or forgets to reset it would leave a stale label on whatever is filed next. A separate context per part cannot leak that way, which is why the setter of PartLabel stays private.

The label goes into the text and not into the key. The key is what ties an entry to its inject, and whatever displays the results probably looks entries up by it, so "Inject.Key plus something" would risk orphaning them. I leave the description alone too: it is the longer explanation beside the text, and naming the part once per entry is enough. The prefix is built in one private method, WithPartLabel, so errors and warnings cannot drift apart in format.

With concrete values: today AddError("Text is empty") files exactly "Text is empty", whichever item the check had in hand. Afterwards, context.ForPart("Post 2").AddError("Text is empty") files "Post 2: Text is empty" under the same key. Calling AddError("Text is empty") on the original context still files "Text is empty", because its PartLabel is null and WithPartLabel then returns the text it was given. Existing checks therefore see no difference.

Parts can contain parts, so ForPart has to build on the label it already has. Calling ForPart("Post 2").ForPart("Comment 1") gives the label "Post 2, Comment 1", and a warning "Image is missing" filed there reads "Post 2, Comment 1: Image is missing". Replacing the outer label would be worse than useless, since "Comment 1" alone could belong to any post.

Labels may well come from scenario data, for instance a title the author has not filled in yet. A null or empty label must not yield text that starts with a bare colon or a dangling comma, so ForPart then keeps the label it had: null at the top level, "Post 2" inside that post. A label made only of spaces is just as invisible to the reader, so I test with string.IsNullOrWhiteSpace. I prefer this to throwing, because a validation run should report a half-finished scenario and not stop on it. Braces in a label are harmless, since the label is only ever an argument to string.Format and never the format itself.

Tests should pin down the prefix for all four filing methods, with the description passed through unchanged in the two that take one. They should also cover the nested label, the blank label at the top level and inside a part, and the original context still filing plain text after ForPart has been called on it. One more case should confirm that entries from a part land in the same Violations object under the same Inject.Key. The comment above the filing methods needs to mention the label as well, since the key is no longer all that they supply.

@@ -14,6 +14,12 @@
         public ScenarioValidationResult Violations { get; private set; }
         public IScenarioContext ScenarioContext { get; private set; }
 
+        /// <summary>
+        /// Names the part of the inject that entries are about, e.g. Post 2. Null means that they
+        /// are about the inject as a whole, and their text is then filed as given.
+        /// </summary>
+        public string PartLabel { get; private set; }
+
         public ScenarioInjectValidationContext(ScenarioEvent inject, IScenarioContext scenarioContext, ScenarioValidationResult violations)
         {
             this.Inject = inject;
@@ -22,27 +28,63 @@
         }
 
         /// <summary>
-        /// Every AddError and AddWarning overload files its entry under Inject.Key, so callers
-        /// never pass the key themselves.
+        /// Returns a context for one part of the same inject. Its entries go to the same
+        /// Violations under the same key, with the part named at the start of their text. Parts
+        /// can be nested, e.g. ForPart("Post 2").ForPart("Comment 1") gives the label
+        /// Post 2, Comment 1. A blank label adds nothing to the label of this context.
+        /// </summary>
+        public ScenarioInjectValidationContext ForPart(string partLabel)
+        {
+            var partContext = new ScenarioInjectValidationContext(Inject, ScenarioContext, Violations);
+            if (string.IsNullOrWhiteSpace(partLabel))
+            {
+                partContext.PartLabel = PartLabel;
+            }
+            else if (PartLabel == null)
+            {
+                partContext.PartLabel = partLabel;
+            }
+            else
+            {
+                partContext.PartLabel = string.Format("{0}, {1}", PartLabel, partLabel);
+            }
+            return partContext;
+        }
+
+        /// <summary>
+        /// Every AddError and AddWarning overload files its entry under Inject.Key and puts
+        /// PartLabel, if there is one, before the text, so callers never pass either themselves.
         /// </summary>
         public void AddError(string errorText)
         {
-            Violations.AddError(Inject.Key, errorText);
+            Violations.AddError(Inject.Key, WithPartLabel(errorText));
         }
 
         public void AddError(string errorText, string description)
         {
-            Violations.AddError(Inject.Key, errorText, description);
+            Violations.AddError(Inject.Key, WithPartLabel(errorText), description);
         }
 
         public void AddWarning(string errorText)
         {
-            Violations.AddWarning(Inject.Key, errorText);
+            Violations.AddWarning(Inject.Key, WithPartLabel(errorText));
         }
 
         public void AddWarning(string errorText, string description)
         {
-            Violations.AddWarning(Inject.Key, errorText, description);
+            Violations.AddWarning(Inject.Key, WithPartLabel(errorText), description);
+        }
+
+        /// <summary>
+        /// Puts the part label before the text, e.g. Post 2: Text is empty.
+        /// </summary>
+        private string WithPartLabel(string errorText)
+        {
+            if (PartLabel == null)
+            {
+                return errorText;
+            }
+            return string.Format("{0}: {1}", PartLabel, errorText);
         }
 
         /// <summary>
